The 8.40 database update that adds the CreateInvoice column leaves no trace of what it did. When it fails, all that comes back is the general update error, and when it succeeds nobody can tell whether the column was added or was already there. An unexpected answer from the existence check is silently treated as "column missing".

Please have the update write to the standard .NET trace output what the check returned, flagging odd answers as warnings, and whether the column was added, skipped or refused. Results returned to the caller must stay the same.

This update step works in two halves. Init runs a count against the schema and sets _Exists only when the scalar is an int equal to 1. Execute then either issues the ALTER TABLE or falls through to a success result. Between them the code makes several decisions and reports none of them. The caller receives an OK result or the ErrorUpdatingDatabase text, and that is all anyone has to work from when a customer database ends up in an odd state.

The weakest spot is the `as int?` conversion in Init. It folds quite different situations into one: a count of 0, a null scalar, a scalar of another numeric type and a count of 2 all leave _Exists untouched. Only the first of these really means that the column is missing. In the others Execute goes on to the ALTER anyway, and if the column is in fact there the server most likely refuses it. The error then points at the ALTER, while the real cause is the answer the check got, which has been thrown away by that time.

Take a driver that hands back the count as a long with the value 1. Under the present lines `as int?` yields null, _Exists stays false and nothing is recorded. Under the new lines the decision is identical, but a warning says the check returned 1 (Int64) where an Int32 of 0 or 1 was expected, which identifies the mismatch at once. With a plain int 1, the flag is set as it is today, an informational line records the 1, and Execute later records that the ALTER was skipped.

In Execute I want one line before the ALTER and one after it. The first matters because ExecuteNonQuery may throw, and in that case no later line in the method is reached; the trace then ends with the attempt, which tells the reader where it stopped. After the call, the returned number is worth keeping for the success case, since the test is only that it is not 0. A return of -1, which is common for DDL statements, still gives the OK result and is now written out as -1. A return of 0 gives an error line, and then the same NewError as before.

I considered putting the detail into the returned error instead. That would alter a text that callers may display, and it would do nothing for the successful runs, where the question is whether the column was added or already present. Catching exceptions around the ALTER just to log them is also unattractive: it adds a handler to a path that propagates cleanly today, and whoever runs these callbacks probably deals with the exception already. System.Diagnostics.Trace needs no new dependency and does not ask this class to know about any application logger.

To classify the scalar I need the raw object, so Init keeps it in a local before converting it. The condition that sets _Exists remains as it is, and the tracing happens after it in a small private method, so that the diagnostics cannot influence the decision. That method has to cope with null, because calling GetType on it would throw; null is therefore written as "null (no value)". Each message starts with the runtime type name, so that entries from this step can be told apart from those of other updates without repeating the name by hand.

The assembly refers to this class through typeof in its assembly information, so its name and its two overrides must stay put, and they do. The header comment should mention the trace output, since that is now part of what the class does. The lines only become visible where a trace listener is configured and the build defines TRACE, which is normal for .NET projects but still has to be checked for this one.

A test could attach a listener and drive Init with scalars of 0, 1, 2, null and a long 1, expecting information for the first two and warnings for the rest. For Execute it should pin the results next to the trace: -1 gives OK with an information line, 0 gives the update error with an error line, and an existing column gives OK with the skip line and no ALTER sent.

@@ -4,8 +4,12 @@
  * _Exists and Execute acts on it, so Init must run first on the same instance. Execute issues a
  * single ALTER TABLE and returns success for a nonzero result; otherwise it returns the update
  * error.
+ *
+ * Both steps write to System.Diagnostics.Trace: what the column check returned, and whether the
+ * ALTER TABLE was run, skipped or reported as failed. Tracing never changes the returned result.
  */
 using System.Data;
+using System.Diagnostics;
 using Ox.DataPlug.Application.Resources;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -39,11 +43,13 @@
         {
             using (var _sqlc = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
             {
-                int? _result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _sqlc) as int?;
+                object _scalar = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _sqlc);
+                int? _result = _scalar as int?;
                 if (_result != null && _result == 1)
                 {
                     _Exists = true;
                 }
+                TraceColumnCheck(_scalar);
             }
             return ResultServiceHelper.NewResultOK();
         }
@@ -54,13 +60,22 @@
             {
                 using (var _sqlc = new ITCSQLCommande(cst_AlterAddCreateInvoice, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                 {
+                    // Written before the call so that an exception from the driver still leaves a trace.
+                    Trace.TraceInformation("{0}: running ALTER TABLE to add column CreateInvoice.", GetType().Name);
                     int _result = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _sqlc);
                     if (_result != 0)
+                    {
+                        Trace.TraceInformation("{0}: ALTER TABLE returned {1}, update reported as successful.", GetType().Name, _result);
                         return ResultServiceHelper.NewResultOK();
+                    }
+
+                    Trace.TraceError("{0}: ALTER TABLE returned {1}, update reported as failed.", GetType().Name, _result);
                 }
 
                 return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
+
+            Trace.TraceInformation("{0}: column CreateInvoice already exists, ALTER TABLE skipped.", GetType().Name);
 
             // Also returned when the column already exists, so repeated runs succeed without
             // changing the table.
@@ -68,5 +83,26 @@
         }
 
         #endregion Implementations
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the raw answer of the column check. Anything but an int of 0 or 1 is a warning,
+        /// because it does not clearly say whether the column is there.
+        /// </summary>
+        private void TraceColumnCheck(object scalar)
+        {
+            if (scalar is int && ((int)scalar == 0 || (int)scalar == 1))
+            {
+                Trace.TraceInformation("{0}: check for column CreateInvoice returned {1}.", GetType().Name, scalar);
+                return;
+            }
+
+            string _typeName = scalar == null ? "no value" : scalar.GetType().Name;
+            Trace.TraceWarning("{0}: check for column CreateInvoice returned {1} ({2}), expected an Int32 of 0 or 1.",
+                GetType().Name, scalar ?? "null", _typeName);
+        }
+
+        #endregion Diagnostics
     }
 }
